In rush mode, the only warning that time is nearly out is the beep the HUD plays once a second in the last seconds. On screen, the time-left label looks the same at 5 seconds as at 50, so a player with the sound off gets no warning at all. In those same last seconds the time left should turn a warning colour and give a short pulse with each beep. When the warning window ends, on a switch to classic, or on a resume, the label should go back to how it was laid out. Classic mode must not change.

The HUD already knows exactly when the rush warning window starts. In `Update`, under `GAME_MODE.RUSH`, it computes `secondLeft` as the ceiling of the rush's `TimeLeft`. It beeps when that value drops below `m_lastSecondLeft`, lies between 1 and `RUSH_BEEP_SECONDS`, and the mode is `InPlay`. The only output of that logic is `MusicController.OnRushModeTimeOutBeep()`. The `m_time` label is rewritten every frame through `Refresh`, but only its text changes, so nothing on screen marks the last seconds. That is the gap. The signal exists but has only an audio outlet.

I want two visual effects driven by the same condition. The first is a steady state: while the rounded-up time left is between 1 and `RUSH_BEEP_SECONDS`, the time label is drawn in a warning colour. The second is an event: each beep starts a short pulse that enlarges the label and lets it settle back over a fraction of a second. The steady tint means a glance tells the player they are in the window. The pulse ties the visual to the beep's rhythm, so the two read as one warning.

I could have put the tint and scale work into `Refresh`, since it already runs every frame and touches `m_time`. I don't, because `Refresh` is also called from `Show` and only formats text by mode. It knows nothing about beeps, so it cannot start a pulse. Instead, the beep branch in `Update` sets a pulse timer at the point where the beep fires. A separate `UpdateWarning(secondLeft)` applies the colour and advances the pulse, and `ResetWarning()` puts the label back. `UpdateWarning` checks `m_mode` itself, so `Show` can call it in either mode. In classic, `RushSecondsLeft()` returns 0, so the label simply keeps its original colour.

Restoring the label correctly means remembering what it looked like before any warning. `UIController.AddLabel` lays the label out, and it may set a colour or scale of its own. So right after the label is created in `Initialise`, I record `m_time.color` and `m_time.transform.localScale`. I don't assume white and one. The scale during a pulse is that saved scale times a factor, so a label laid out at a non-unit scale keeps its proportions.

The pulse is a countdown `m_pulseLeft` that starts at `RUSH_PULSE_DURATION` (0.4 seconds) and is reduced by `Time.deltaTime` each frame, clamped at zero. The scale factor is `Mathf.Lerp(1, RUSH_PULSE_SCALE, m_pulseLeft / RUSH_PULSE_DURATION)`, so it starts near 1.4 and falls linearly to exactly 1. When the countdown hits zero, the last frame writes the saved scale back exactly. After that the pulse branch is skipped, so nothing touches the scale between beeps. The pulse is much shorter than a second, so one beep's pulse always finishes before the next starts. If two beeps ever fell closer together, the later one would just restart the countdown.

Here is an example. Suppose `TimeLeft` goes from 5.01 to 4.99 between frames. `secondLeft` goes from 6 to 5, the existing beep fires, and `m_pulseLeft` becomes 0.4. In the same frame `UpdateWarning(5)` tints the label and sets the scale just under 1.4 times the saved scale. About 0.2 seconds later the factor is `Lerp(1, 1.4, 0.5)`, which is 1.2. Today the same frames only beep and show "5" in the label's normal colour. Now suppose `TimeLeft` reaches 0. `secondLeft` is 0, which is outside 1 to 5, so the colour goes back to the saved one. That matches the current code, which plays no beep for 0.

Resume and mode changes are the edge cases. `Show` already sets `m_lastSecondLeft` from the current time, so a resume does not beep again for the current second. I keep that, and I also call `ResetWarning()` and then `UpdateWarning(m_lastSecondLeft)`. Resuming at 3 seconds left therefore shows the warning colour straight away, at normal size, with no pulse until the next beep. A pause during a pulse therefore cannot leave the label oversized. `SetMode` also calls `ResetWarning()`, so switching from a rush that ended mid-warning to classic cannot leave a red or enlarged label behind. `UIController` calls `Initialise` before `SetMode`, so `m_time` exists by then.

The tint condition does not check `InPlay`, but the beep condition does. So if the rush stopped with seconds still on the clock, the label could stay red while that screen shows. That seems right: the time shown is still in the danger window. The pulse, though, only starts from an actual beep, which needs `InPlay`. `Hide` needs no change, because every `Show` resets the label first.

Nothing public is renamed or removed. `Initialise`, `SetMode`, `Show`, `Hide`, and `OnBackPressed` keep their signatures. The existing `RUSH_BEEP_SECONDS` constant now bounds both the beep and the tint, so both stay in step if it changes. The new constants for pulse size and length sit beside it and are documented the same way. The class summary and the comment in `Update` are updated, since both describe the rush's last seconds as beep only.

A test should fix these points. In classic mode the label's colour and scale never change. In rush at 6 seconds the label is untinted, and at 5 it is tinted with a pulse started. Once the pulse time has passed, the scale is exactly the saved one. At 0 the colour is restored. A `Show` at 3 seconds tints without a pulse, and a `SetMode` to classic mid-pulse restores both colour and scale.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// The HUD in play: the time in play (classic) or the time left (rush), the gates passed, and the
-/// pause button. It beeps once a second in a rush's last seconds.
+/// pause button. In a rush's last seconds it beeps once a second, and the time left turns a warning
+/// colour and pulses with each beep.
 /// </summary>
 public class GameScreen : MonoBehaviour, IGameScreen
 {
     ///< The last seconds of a rush that beep.
     public const int RUSH_BEEP_SECONDS = 5;
+    ///< How much bigger the time left grows at the start of each warning pulse.
+    public const float RUSH_PULSE_SCALE = 1.4f;
+    ///< How long, in seconds, a warning pulse takes to settle back to normal size.
+    public const float RUSH_PULSE_DURATION = 0.4f;
+    ///< The colour of the time left in a rush's last seconds.
+    private static readonly Color RUSH_WARNING_COLOUR = new Color(1.0f, 0.25f, 0.25f);
 
     private MainController m_mainController = null;
     private GameplayController.GAME_MODE m_mode = GameplayController.GAME_MODE.CLASSIC;
@@ -19,11 +26,19 @@
     ///< The rush's whole seconds left when last seen, so each second beeps once.
     private int m_lastSecondLeft = 0;
 
+    ///< The time label's colour and scale as laid out, restored when the warning ends.
+    private Color m_timeColour = Color.white;
+    private Vector3 m_timeScale = Vector3.one;
+    ///< Seconds left of the current warning pulse; 0 when none is running.
+    private float m_pulseLeft = 0.0f;
+
     public void Initialise(MainController main)
     {
         m_mainController = main;
 
         m_time = UIController.AddLabel(gameObject, "Time", -440, 310, true);
+        m_timeColour = m_time.color;
+        m_timeScale = m_time.transform.localScale;
         m_gates = UIController.AddLabel(gameObject, "Gates", 0, 310, true);
         m_pause = UIController.AddButton(gameObject, "Pause", 440, 310, true, main.PauseGame);
     }
@@ -31,6 +46,7 @@
     public void SetMode(GameplayController.GAME_MODE mode)
     {
         m_mode = mode;
+        ResetWarning();
     }
 
     public void Show()
@@ -38,6 +54,9 @@
         gameObject.SetActive(true);
         // Counted from the time shown, so a resume does not beep again for the current second.
         m_lastSecondLeft = RushSecondsLeft();
+        // A resume shows the warning colour at once but starts no pulse until the next beep.
+        ResetWarning();
+        UpdateWarning(m_lastSecondLeft);
         Refresh();
     }
 
@@ -58,11 +77,15 @@
 
         if (m_mode == GameplayController.GAME_MODE.RUSH)
         {
-            // Beeps as the time left drops to 5, 4, 3, 2 and 1 seconds.
+            // Beeps and pulses as the time left drops to 5, 4, 3, 2 and 1 seconds.
             int secondLeft = RushSecondsLeft();
             if (secondLeft < m_lastSecondLeft && secondLeft >= 1 && secondLeft <= RUSH_BEEP_SECONDS && Mode().InPlay)
+            {
                 m_mainController.MusicController.OnRushModeTimeOutBeep();
+                m_pulseLeft = RUSH_PULSE_DURATION;
+            }
             m_lastSecondLeft = secondLeft;
+            UpdateWarning(secondLeft);
         }
     }
 
@@ -75,6 +98,28 @@
     {
         RushGameMode rush = Mode() as RushGameMode;
         return rush != null ? (int)Mathf.Ceil(rush.TimeLeft) : 0;
+    }
+
+    /// Tints the time left while a rush is in its last seconds and advances any running pulse.
+    private void UpdateWarning(int secondLeft)
+    {
+        bool warning = m_mode == GameplayController.GAME_MODE.RUSH && secondLeft >= 1 && secondLeft <= RUSH_BEEP_SECONDS;
+        m_time.color = warning ? RUSH_WARNING_COLOUR : m_timeColour;
+
+        if (m_pulseLeft > 0.0f)
+        {
+            m_pulseLeft = Mathf.Max(0.0f, m_pulseLeft - Time.deltaTime);
+            float t = m_pulseLeft / RUSH_PULSE_DURATION;
+            m_time.transform.localScale = m_timeScale * Mathf.Lerp(1.0f, RUSH_PULSE_SCALE, t);
+        }
+    }
+
+    /// Stops any pulse and puts the time left back to its laid out colour and scale.
+    private void ResetWarning()
+    {
+        m_pulseLeft = 0.0f;
+        m_time.color = m_timeColour;
+        m_time.transform.localScale = m_timeScale;
     }
 
     private void Refresh()
